Evidence information on detail cards can only be obtained in one flavour, the one wired to the artifact explorer. Cards for connections, the file system and the super timeline already have item factories of their own, but evidence information ignores that choice and always uses the artifact one. Let consumers ask for evidence information by the same DetailFactory value they already use for card items, and get it built with the matching item factory. Anyone asking without a key must keep getting the artifact flavour, and source links must keep opening the file-system view.

The module treats card items and evidence information differently. Item factories are registered four times, once per DetailFactory value, and each instance is a singleton given its own DefaultExplorerOption. The evidence information view-model factory is registered once, as a plain service, from a lambda that names DetailFactory.Artifact outright. The explorer choice that exists for items therefore stops at the point where evidence information is assembled.

The cause is that hard-coded key, not anything in the classes involved. The constructor call takes a source link command factory, a location factory and an IDetailCardItemFactory, and the last of these can be any of the four keyed instances. Nothing in the call ties it to artifacts except the literal key passed to ResolveKeyed. The missing part is purely a matter of registration, so this module is the right place to solve it.

The need is plausible from how the rest of the program uses these keys. The card factory registrations pick item factories for Artifact, Connections and SuperTimeline, and the hit views pick Artifact and FileSystem. A card that takes its items from the Connections factory but its evidence information from the plain service gets two different explorer options on one card, and today it has no registration to ask for instead.

I want to reuse DetailFactory as the key for the evidence information service. Autofac identifies a keyed service by both its type and its key, so IEvidenceInformationViewModelFactory under DetailFactory.Connections does not clash with IDetailCardItemFactory under the same value. Consumers already know this enum, and a second set of keys would only create a mapping that someone has to keep in step with the first.

Another route is to have consumers construct EvidenceInformationViewModelFactory themselves with the item factory they prefer. That spreads the knowledge of SOURCE_LINK_FILE_SYSTEM and the location factory across several modules, and each of them would also have to manage the lifetime. A settable property on the module is no better: it would pick one explorer for the whole container, whereas different cards need different ones at the same time.

The unkeyed service has to stay exactly as it is for its consumers. I keep As on the Artifact registration and add Keyed to that same registration, instead of creating a second one for the key. Both services then lead to one component with one SingleInstance lifetime, so a plain resolve and a resolve by DetailFactory.Artifact return the same object. The other three registrations carry only a key, which means they neither replace the default nor appear in a plain IEnumerable of the service.

Take a resolve of IEvidenceInformationViewModelFactory keyed by DetailFactory.Connections. Under the present registrations Autofac has nothing for that pair of type and key, so ResolveKeyed throws ComponentNotRegisteredException. With the new registrations it returns a singleton whose third constructor argument is the item factory keyed by DetailFactory.Connections. FileSystem and SuperTimeline behave the same way, each with its own item factory.

Now take a plain resolve with no key. At present it yields a factory built from the file-system source link factory, the ordinary location factory and the Artifact item factory. Afterwards it yields a factory built from the same three things, still once per container. The only difference for such a consumer is that the same instance can now also be reached through DetailFactory.Artifact.

The source link stays on SOURCE_LINK_FILE_SYSTEM for all four. It is tempting to treat the registry link as another variant, but DetailFactory has no registry member, and the explorer an item belongs to is a separate question from the view its source link opens. Mixing the two would need a compound key that nothing here calls for. I state this beside the source link keys, so that nobody expects the FileSystem or Connections variant to change the link target.

For the assembly itself I prefer one private static method that takes the component context and a DetailFactory value. Four copies of the constructor call could drift apart, for example if one of them later picked up a different link key. The registrations remain written out one by one, which matches how the item factories are laid out and leaves the special role of Artifact easy to spot. The method resolves from the context handed to the lambda while the lambda runs and keeps no reference to it, so it is safe with Autofac's temporary contexts.

Several comments need attention because they describe a single evidence information factory or a single use of the enum. The header should speak of one factory per value and say which one answers an unkeyed request. The enum summary should mention its second role. The note above the item factories should warn that a new member needs an item factory there, since a missing one would only show up when the evidence information factory is first resolved, not when the container is built.

A test should load the module in a container with whatever the link factories depend on, which probably means stubs for the keyed IFeature and the event brokers. It should resolve all four keys and check that the instances are distinct, that repeated resolves return the same object, and that the plain service is the very instance behind DetailFactory.Artifact. Checking that each variant received the matching item factory matters most, but whether EvidenceInformationViewModelFactory offers a way to observe that still has to be checked; replacing the keyed item factories with fakes is probably the practical way in.

@@ -3,8 +3,9 @@
  * link commands, four detail-card item factories that differ only in their explorer option, and
  * two card-state factories that differ only in their preset state. Consumers pick among
  * registrations of the same type by key, using the DetailFactory values and the public string
- * constants declared here. The evidence information view-model factory is assembled by hand from
- * keyed registrations, so those keys must stay registered.
+ * constants declared here. The evidence information view-model factories, one per DetailFactory
+ * value, are assembled by hand from keyed registrations, so those keys must stay registered. The
+ * Artifact one is also what a consumer gets when it asks for the service without a key.
  */
 using Autofac;
 using Zaldaro.ApplicationSettings;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Keys for the four IDetailCardItemFactory registrations. Each member is paired with the
-        /// DefaultExplorerOption of the same name given to that instance.
+        /// DefaultExplorerOption of the same name given to that instance. The same members also
+        /// key the four IEvidenceInformationViewModelFactory registrations, each of which is built
+        /// with the item factory under its own key.
         /// </summary>
         public enum DetailFactory
         {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Keys that choose the source link command factory for the file-system view or for the
-        /// registry view.
+        /// registry view. Every evidence information factory registered here uses the file-system
+        /// one, whichever DetailFactory value it is keyed by.
         /// </summary>
         public const string SOURCE_LINK_FILE_SYSTEM = "SOURCE_LINK_FILE_SYSTEM";
         public const string SOURCE_LINK_REGISTRY = "SOURCE_LINK_REGISTRY";
@@ -68,6 +72,10 @@
             // own key. Only the DefaultExplorerOption argument differs, so resolving
             // DetailFactory.FileSystem gives a factory built with
             // DefaultExplorerOption.FileSystem.
+            //
+            // The evidence information factories look these up by the same keys. A new
+            // DetailFactory member therefore needs an item factory here before an evidence
+            // information factory can be resolved for it.
             builder
                 .RegisterType<DetailCardItemFactory>()
                 .Keyed<IDetailCardItemFactory>(DetailFactory.Artifact)
@@ -107,7 +115,8 @@
         /// <summary>
         /// Each link command factory gets the IFeature keyed ExamineFullFeature and the event
         /// broker for the view it opens. Hive-key and registry links use SwitchToRegistry, while
-        /// file-offset and file-system links use SwitchToFileSystem.
+        /// file-offset and file-system links use SwitchToFileSystem. The evidence information
+        /// factories, one for each DetailFactory value, are registered here as well.
         /// </summary>
         private void LoadEvidenceCard(ContainerBuilder builder)
         {
@@ -152,15 +161,44 @@
                    .WithParameter((pi, _) => pi.ParameterType == typeof(IInteractionEventBroker), (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToRegistry))
                    .SingleInstance();
 
-            // A lambda is used so the keyed dependencies can be chosen explicitly: the file-system
-            // source link factory and the Artifact item factory. The location factory is resolved
-            // normally. All three are singletons, so this factory shares them with every other
-            // consumer.
-            builder.Register(ctx => new EvidenceInformationViewModelFactory(ctx.ResolveKeyed<ISourceLinkCommandFactory>(SOURCE_LINK_FILE_SYSTEM),
-                                                                            ctx.Resolve<IEvidenceLocationFactory>(),
-                                                                            ctx.ResolveKeyed<IDetailCardItemFactory>(DetailFactory.Artifact)))
+            // There is one evidence information factory per DetailFactory value, each a separate
+            // singleton, so a card can use the same explorer option for its evidence information
+            // as for its other items.
+            //
+            // The Artifact one is also the plain service. A consumer that takes
+            // IEvidenceInformationViewModelFactory without a key gets the same instance as one
+            // that resolves DetailFactory.Artifact.
+            builder.Register(ctx => CreateEvidenceInformationFactory(ctx, DetailFactory.Artifact))
                    .As<IEvidenceInformationViewModelFactory>()
-                   .SingleInstance();
+                   .Keyed<IEvidenceInformationViewModelFactory>(DetailFactory.Artifact)
+                   .SingleInstance();
+
+            // The remaining three are registered only by key, so they never replace the plain
+            // service above.
+            builder.Register(ctx => CreateEvidenceInformationFactory(ctx, DetailFactory.Connections))
+                   .Keyed<IEvidenceInformationViewModelFactory>(DetailFactory.Connections)
+                   .SingleInstance();
+
+            builder.Register(ctx => CreateEvidenceInformationFactory(ctx, DetailFactory.FileSystem))
+                   .Keyed<IEvidenceInformationViewModelFactory>(DetailFactory.FileSystem)
+                   .SingleInstance();
+
+            builder.Register(ctx => CreateEvidenceInformationFactory(ctx, DetailFactory.SuperTimeline))
+                   .Keyed<IEvidenceInformationViewModelFactory>(DetailFactory.SuperTimeline)
+                   .SingleInstance();
+        }
+
+        /// <summary>
+        /// Chooses the keyed dependencies of an evidence information factory explicitly: the
+        /// file-system source link factory and the item factory keyed by detailFactory. The
+        /// location factory is resolved normally. All three are singletons, so the result shares
+        /// them with every other consumer.
+        /// </summary>
+        private static EvidenceInformationViewModelFactory CreateEvidenceInformationFactory(IComponentContext ctx, DetailFactory detailFactory)
+        {
+            return new EvidenceInformationViewModelFactory(ctx.ResolveKeyed<ISourceLinkCommandFactory>(SOURCE_LINK_FILE_SYSTEM),
+                                                           ctx.Resolve<IEvidenceLocationFactory>(),
+                                                           ctx.ResolveKeyed<IDetailCardItemFactory>(detailFactory));
         }
     }
 }
